A logbook state record offers its code only as finished display text. Any part of the program that wants to pick out faults, separate commands sent to the battery from states it reports, or skip empty slots has to compare English strings, which breaks as soon as a wording changes. State records should also expose the numeric code they were decoded from and the broad category that code belongs to. Empty slots and unknown codes must be recognisable as such, and distinct from each other. Every description must stay exactly as it is now.

ToBasicDescription turns the four code bytes into a UInt32 held in the local variable number, runs a switch over it and returns a string. Once the method returns, the number is gone. The class has a constructor and this override, and neither keeps anything about the code beyond the text handed back. A State object therefore knows its meaning only as an English phrase.

That is awkward for anything other than printing the phrase. The table mixes quite different things: orders such as "Battery Command Goto 'Active'", display events such as "Display 'Knock'", and a real problem in "Hardware Fault". A view that wants to highlight faults has to test for that exact phrase. An empty slot has to be recognised by "No State logged", and an unknown code by text starting with "Undefined: ". Correcting a typo in one of those strings would silently break the test.

I want two facts available beside the text: the number itself, as StateCode, and a coarse classification, as CodeCategory. The number alone would not be enough, because every caller that wants all display events would then repeat the list of codes 20 and 22 and would have to be found again when the table grows. The classification belongs next to the table that gives the codes their meaning.

Both values are set inside ToBasicDescription, straight after the conversion. I considered having the constructor pick the code out of the whole record, but that would repeat the knowledge of where the code sits, which the inherited InitFrom already owns. The override already receives just the code bytes, so that is the natural place. The price is that a method named for producing a description now also stores two values, and I say so in a comment. If InitFrom ever runs again with other bytes, both values are reassigned along with the text.

The constructor body stays as it is: it calls InitFrom, which leads to the override. This relies on InitFrom calling the override immediately and not deferring it until someone asks for the text. The existing constructor comment says that the call is there so that this class decodes the code, so I take that as the contract, and I extend the comment to mention the two new values. A test that reads the properties directly after construction would catch it if the base class behaved otherwise.

For the classification I use a separate Categorize method with its own switch, and I do not add an assignment to each existing case. Assigning inside the text table would put a second statement in every case and make the wording harder to scan. Grouped labels keep each category in one block. The drawback is two lists that must agree, so the comment about the skipped codes now reminds whoever adds a code that Categorize needs it too. Folding both into one dictionary would avoid that, but it means rewriting every entry when no text is supposed to move.

The grouping follows the wording of the table. Codes 1 to 6 are commands and 7 to 10 are reported battery states. Codes 14 to 16 are interlock events, 17 to 19 concern charge, 20 and 22 the display, and 102 is the only fault. The remaining ones, 11, 12, 13 and 24, are housekeeping and go under System. Placing 19, the OCV correction, under Charge is a judgement call, because it could pass for housekeeping as well; I put it beside the two charge messages it follows.

Two outcomes are not real codes and must not be confused. The all-ones value means an empty slot, and it gets NotLogged. Anything else outside the table gets Undefined. I make Undefined the first member so that the enum's zero value is the cautious one: a category that was never assigned does not pose as a command or as an empty slot. The sentinel is now needed in two switches, so it gets the name NoStateCode, a constant equal to uint.MaxValue, and the comparison in the default branch keeps its meaning.

Take the bytes 00 00 00 66. Reversed and converted on a little-endian host they give 102, and today the only result is the text "Hardware Fault". With the new members the text is the same, StateCode is 102 and CodeCategory is Fault, so a view can test for a fault without knowing the phrase. The bytes 00 00 00 0C still read as "CAN-ID Renumbering", now with StateCode 12 and the category System.

The unmatched values show the other half. For 00 00 00 15 the number is 21, which the table skips, so the text is the "Undefined: " form with the bytes in hex, both now and afterwards; the new category is Undefined and StateCode is 21, so the raw value can be used as a number. For FF FF FF FF the text stays "No State logged", the category is NotLogged and StateCode is uint.MaxValue. I leave that number as it is and do not make the property nullable, since the category already tells an empty slot apart.

Existing callers should notice only additional public members. The constructor and the override keep their signatures, and the conversion still happens first, so an array too short for ToUInt32 throws before either property is set. Two things remain to be checked in the rest of the program. One is that Entry has no members with the same names, which would produce a hiding warning. The other is whether some list is bound to State objects in a way that generates columns from public properties, because it would then probably show two more.

Tests should build records with a valid timestamp part and vary the code bytes. They should pin the first and last code of each category, so 1, 6, 7, 10, 14, 16, 17 and 19, together with 20, 22 and 102 and the four System codes. The gaps at 21, 23, 25 and 101, along with 0 and 103, should come out as Undefined, and all ones as NotLogged. The most useful test runs over every code from 0 to 103 and asserts that the description starts with "Undefined: " exactly when the category is Undefined, because that ties the two switches together.

@@ -2,7 +2,9 @@
  * Decodes the state code of a logbook record into readable text. The constructor runs the
  * inherited InitFrom, which reads the timestamp and passes bytes 4–7 to the override below. The
  * code is matched against a fixed table. The all-ones value means nothing was logged, and any
- * other unmatched value is reported with its bytes in hex.
+ * other unmatched value is reported with its bytes in hex. The numeric code and the category it
+ * belongs to are kept beside the text, so that callers can filter records without comparing
+ * descriptions.
  */
 using System;
 using System.Linq;
@@ -12,12 +14,35 @@
 {
     public class State : Entry
     {
+        // Broad groups of state codes. Undefined comes first so that it is the default value.
+        public enum StateCategory
+        {
+            Undefined,
+            NotLogged,
+            BatteryCommand,
+            BatteryState,
+            System,
+            Interlock,
+            Charge,
+            Display,
+            Fault
+        }
+
+        // The all-ones code of a slot in which nothing was logged.
+        private const UInt32 NoStateCode = uint.MaxValue;
+
         public State(byte[] bytes)
         {
             // Calls the virtual InitFrom from the constructor so that this class's
-            // ToBasicDescription decodes the code.
+            // ToBasicDescription decodes the code and sets StateCode and CodeCategory.
             InitFrom(bytes);
         }
+
+        // The code as logged; uint.MaxValue when CodeCategory is NotLogged.
+        public UInt32 StateCode { get; private set; }
+
+        // The group the code belongs to; Undefined for codes missing from the table.
+        public StateCategory CodeCategory { get; private set; }
 
         protected override string ToBasicDescription(byte[] bytes)
         {
@@ -26,6 +51,9 @@
             // significant byte first; for example, 00 00 00 0C gives 12, "CAN-ID Renumbering".
             // Fewer than four bytes makes ToUInt32 throw.
             UInt32 number = BitConverter.ToUInt32(bytes.Reverse().ToArray(), 0);
+            // Stored here because this method is where the code bytes of the record arrive.
+            StateCode = number;
+            CodeCategory = Categorize(number);
             switch(number)
             {
                 case 1:
@@ -89,7 +117,8 @@
                     result = "Display 'Knock'";
                     break;
                 // The table skips 21, 23 and 25 to 101, so those values fall to the default
-                // branch.
+                // branch. Categorize skips the same values; a code added here has to be added
+                // there as well.
                 case 22:
                     result = "Display 'Case Open'";
                     break;
@@ -100,9 +129,9 @@
                     result = "Hardware Fault";
                     break;
                 default:
-                    // FF FF FF FF is read as uint.MaxValue and stands for an empty slot rather
+                    // FF FF FF FF is read as NoStateCode and stands for an empty slot rather
                     // than an unknown code.
-                    if (number == uint.MaxValue)
+                    if (number == NoStateCode)
                     {
                         result = "No State logged";
                         break;
@@ -116,5 +145,47 @@
             }
             return result;
         }
+
+        // Groups the codes of the table in ToBasicDescription by what they report.
+        private static StateCategory Categorize(UInt32 code)
+        {
+            switch(code)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                    return StateCategory.BatteryCommand;
+                case 7:
+                case 8:
+                case 9:
+                case 10:
+                    return StateCategory.BatteryState;
+                case 11:
+                case 12:
+                case 13:
+                case 24:
+                    return StateCategory.System;
+                case 14:
+                case 15:
+                case 16:
+                    return StateCategory.Interlock;
+                case 17:
+                case 18:
+                case 19:
+                    return StateCategory.Charge;
+                case 20:
+                case 22:
+                    return StateCategory.Display;
+                case 102:
+                    return StateCategory.Fault;
+                case NoStateCode:
+                    return StateCategory.NotLogged;
+                default:
+                    return StateCategory.Undefined;
+            }
+        }
     }
 }
